Decrypt uses InvalidOperationException to say its inputs are malformed, but that only works when a metadata text is the literal JSON null. Other malformed input fails with unrelated exceptions from deeper layers. Examples are unparseable JSON, bad base64 in the IV, salt or wrapped key, an IV of the wrong size, an ephemeral coordinate of the wrong length, and an unwrapped key of an unusable size. Every such case should fail as InvalidOperationException with a clear message. CryptographicException should stay reserved for a wrong key or tampered data, so callers can tell the two apart.

Decrypt treats bad metadata as an invalid-input condition. It deserializes each metadata text and, when the result is null, throws an InvalidOperationException such as "Intake encryption metadata is invalid.". DeriveWrappingKey does the same for the nested ephemeral JWK. The problem is that JsonSerializer.Deserialize returns null only for the literal text null. Empty text, truncated JSON or a stray character throws a JsonException instead. So the existing check covers the rarest bad input and misses the common ones.

The same gap appears after parsing. The wrapped file key, the IV and the salt go straight into Convert.FromBase64String, so bad characters produce a FormatException. A JSON null in one of those fields makes the property null, and the call then throws ArgumentNullException. The IV is never checked for size. An IV that decodes to 3 bytes, for example "AAAA", reaches aesGcm.Decrypt, which rejects the nonce length with an ArgumentException. The ephemeral coordinates are only base64url-decoded. A coordinate that decodes to 33 bytes goes into ECDiffieHellman.Create, which most likely fails with a CryptographicException. That is the worst result, because callers would read it as a wrong key or tampering. The unwrapped key is also passed to new AesGcm without a check. UnwrapAesKey accepts any multiple of 8 from 24 bytes up, so a 48-byte wrapped key yields a 40-byte file key, and that key only fails inside the AesGcm constructor. The comment above that constructor says the key length "is checked here", but nothing in this method checks it.

The contract I want is simple. Structurally malformed input always fails with InvalidOperationException and a message that names the bad part. CryptographicException is left for the two genuine cryptographic failures: the RFC 3394 integrity check in UnwrapAesKey and the GCM tag check. A caller can then report "the intake file is corrupt or malformed" separately from "this receiver key cannot open it".

For the JSON texts I plan one generic helper, ParseMetadata<T>, that takes the text and the message. It rejects null or whitespace text up front. It runs the same Deserialize call with the same JsonOptions, turns a null result into the message, and wraps any JsonException as the inner exception of an InvalidOperationException. I will use it for both metadata texts in Decrypt and for the ephemeral JWK in DeriveWrappingKey. Each keeps its current message, so the literal-null case reports exactly what it reports today.

I considered wrapping the whole body of Decrypt in one try/catch that converts FormatException, JsonException and ArgumentException. That would be shorter, but it gives every failure the same vague message. It would also swallow ArgumentExceptions from places I have not thought about. It cannot tell a bad ephemeral point from a real key mismatch either, since both surface as CryptographicException. Checks at each field keep the messages specific and leave the cryptographic exceptions alone.

For standard base64 fields I plan a DecodeBase64 helper. It treats null as invalid and converts a FormatException into InvalidOperationException with the given message. It deliberately does not reject an empty string, so the decoded lengths behave as they do now. An empty salt still yields an empty HKDF salt, which works today and which a sender may rely on. An empty wrapped key still reaches the length check in UnwrapAesKey. For the wrapped key I will reuse the text "Wrapped Intake file key is invalid.", which UnwrapAesKey already throws for a bad length. That way bad encoding and bad length read the same.

The ephemeral coordinates use base64url, so they need their own helper, DecodeEphemeralCoordinate. It rejects null and converts FormatException from Base64UrlDecode. That covers a length of 1 modulo 4: the padding step adds three '=' characters and decoding then throws. It also requires exactly 32 bytes, the coordinate size for P-256, and a missing or empty coordinate decodes to zero bytes and fails this check. A 32-byte pair that is not on the curve still fails in ECDiffieHellman.Create as today. Telling that apart would mean curve arithmetic this class does not do, and such a point is closer to a forged key than to a formatting slip.

In DeriveWrappingKey, the Info field goes to Encoding.UTF8.GetBytes. A JSON null there currently throws ArgumentNullException, so I will add a null-coalescing throw with its own message. An empty info string stays legal.

In Decrypt, after unwrapping I will require a file key length of 16, 24 or 32 bytes. I will also decode the IV through the helper and require 12 bytes, the only nonce size AesGcm takes. The existing order stays: metadata, key derivation, unwrap, IV, then the 16-byte minimum for encryptedBytes. A wrong key therefore still fails at the integrity check first, as the existing comment promises. Because the sizes are now checked above, the comment beside new AesGcm becomes false. I will rewrite it to say that the only failure left there is a tag mismatch, reported as a CryptographicException.

Two examples show the difference. An encryption metadata text of {"iv":"AAAA"} with an otherwise valid file currently ends in an ArgumentException from aesGcm.Decrypt about the nonce. With the change it throws InvalidOperationException with "Intake encryption IV must be 12 bytes.". A wrapped key of "not base64!" currently throws FormatException from Convert.FromBase64String. It will now throw InvalidOperationException with "Wrapped Intake file key is invalid.". A well-formed file sealed to a different receiver still reaches UnwrapAesKey and throws CryptographicException("Wrapped Intake file key integrity check failed."), unchanged.

CreateKeyPair, the canonical JWK, the fingerprint, the HKDF and key-wrap arithmetic, and all valid inputs are untouched. The key store's call to CreateKeyPair keeps getting the same result. The one change a caller can see is the exception type and message for malformed input. Any caller that catches FormatException or JsonException around Decrypt would probably need to catch InvalidOperationException instead, and that is worth checking where Decrypt is called.

Tests should pin each path. Empty, truncated and literal-null metadata texts should give InvalidOperationException with the existing messages. Non-base64 and null IV, salt and wrapped key values should do the same. So should a 3-byte IV, a 33-byte ephemeral X, and a 48-byte wrapped key that passes the RFC 3394 check. A round trip with a 32-byte file key and a 12-byte IV should still decrypt. A flipped tag byte and a wrong receiver key should still throw CryptographicException.

@@ -49,15 +49,30 @@
         string wrappedFileKey,
         IntakeReceiverKeyPair keyPair)
     {
-        var encryptionMetadata = JsonSerializer.Deserialize<IntakeEncryptionMetadata>(encryptionMetadataText, JsonOptions())
-            ?? throw new InvalidOperationException("Intake encryption metadata is invalid.");
-        var wrapMetadata = JsonSerializer.Deserialize<IntakeWrapMetadata>(wrapMetadataText, JsonOptions())
-            ?? throw new InvalidOperationException("Intake wrap metadata is invalid.");
+        var encryptionMetadata = ParseMetadata<IntakeEncryptionMetadata>(
+            encryptionMetadataText,
+            "Intake encryption metadata is invalid.");
+        var wrapMetadata = ParseMetadata<IntakeWrapMetadata>(
+            wrapMetadataText,
+            "Intake wrap metadata is invalid.");
         // A wrong key pair, salt or info gives a different key-encryption key, so the integrity
         // check in UnwrapAesKey fails before any file data is touched.
         var kek = DeriveWrappingKey(keyPair, wrapMetadata);
-        var fileKey = UnwrapAesKey(kek, Convert.FromBase64String(wrappedFileKey));
-        var iv = Convert.FromBase64String(encryptionMetadata.Iv);
+        var fileKey = UnwrapAesKey(kek, DecodeBase64(wrappedFileKey, "Wrapped Intake file key is invalid."));
+        // AesGcm accepts only 16, 24 or 32-byte keys; a longer unwrapped key is malformed input,
+        // not a cryptographic failure.
+        if (fileKey.Length is not (16 or 24 or 32))
+        {
+            throw new InvalidOperationException("Unwrapped Intake file key has an unsupported length.");
+        }
+
+        var iv = DecodeBase64(encryptionMetadata.Iv, "Intake encryption IV is invalid.");
+        // AesGcm takes only a 12-byte nonce.
+        if (iv.Length != 12)
+        {
+            throw new InvalidOperationException("Intake encryption IV must be 12 bytes.");
+        }
+
         // Input shorter than the 16-byte tag cannot be split; exactly 16 bytes gives an empty
         // plaintext.
         if (encryptedBytes.Length < 16)
@@ -71,8 +86,8 @@
         var cipherText = encryptedBytes.AsSpan(0, cipherLength);
         var tag = encryptedBytes.AsSpan(cipherLength, 16);
         var plainText = new byte[cipherLength];
-        // AesGcm accepts only 16, 24 or 32-byte keys, so the unwrapped key length is checked here.
-        // Decrypt throws if the tag does not match.
+        // The key and nonce sizes were checked above, so the only failure left here is a tag
+        // mismatch, which Decrypt reports as a CryptographicException.
         using var aesGcm = new AesGcm(fileKey, 16);
         aesGcm.Decrypt(iv, cipherText, tag, plainText);
         return plainText;
@@ -94,16 +109,16 @@
             },
             D = Base64UrlDecode(keyPair.D)
         };
-        var ephemeral = JsonSerializer.Deserialize<IntakePublicJwk>(
+        var ephemeral = ParseMetadata<IntakePublicJwk>(
             wrapMetadata.EphemeralPublicKeyJwk,
-            JsonOptions()) ?? throw new InvalidOperationException("Intake ephemeral public key is invalid.");
+            "Intake ephemeral public key is invalid.");
         var ephemeralPublic = new ECParameters
         {
             Curve = ECCurve.NamedCurves.nistP256,
             Q = new ECPoint
             {
-                X = Base64UrlDecode(ephemeral.X),
-                Y = Base64UrlDecode(ephemeral.Y)
+                X = DecodeEphemeralCoordinate(ephemeral.X),
+                Y = DecodeEphemeralCoordinate(ephemeral.Y)
             }
         };
         using var privateKey = ECDiffieHellman.Create(receiverPrivate);
@@ -113,7 +128,8 @@
         var rawSecret = privateKey.DeriveRawSecretAgreement(publicKey.PublicKey);
         // The salt is standard base64 and the info is UTF-8 text. Asking for 32 bytes yields an
         // AES-256 key-encryption key.
-        return HkdfSha256(rawSecret, Convert.FromBase64String(wrapMetadata.Salt), Encoding.UTF8.GetBytes(wrapMetadata.Info), 32);
+        var info = wrapMetadata.Info ?? throw new InvalidOperationException("Intake wrap info is missing.");
+        return HkdfSha256(rawSecret, DecodeBase64(wrapMetadata.Salt, "Intake wrap salt is invalid."), Encoding.UTF8.GetBytes(info), 32);
     }
 
     private static byte[] UnwrapAesKey(byte[] kek, byte[] wrappedKey)
@@ -245,6 +261,77 @@
     }
 
     /// <summary>
+    /// Deserializes one metadata text. Missing text, malformed JSON and a literal null all raise
+    /// InvalidOperationException with the given message.
+    /// </summary>
+    private static T ParseMetadata<T>(string? text, string message) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidOperationException(message);
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text, JsonOptions()) ?? throw new InvalidOperationException(message);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(message, exception);
+        }
+    }
+
+    /// <summary>
+    /// Decodes a standard base64 metadata field; a null or badly encoded value raises
+    /// InvalidOperationException with the given message.
+    /// </summary>
+    private static byte[] DecodeBase64(string? value, string message)
+    {
+        if (value is null)
+        {
+            throw new InvalidOperationException(message);
+        }
+
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidOperationException(message, exception);
+        }
+    }
+
+    /// <summary>
+    /// Decodes one base64url coordinate of the sender's ephemeral key, which must be exactly 32
+    /// bytes for P-256.
+    /// </summary>
+    private static byte[] DecodeEphemeralCoordinate(string? value)
+    {
+        if (value is null)
+        {
+            throw new InvalidOperationException("Intake ephemeral public key is invalid.");
+        }
+
+        byte[] decoded;
+        try
+        {
+            decoded = Base64UrlDecode(value);
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidOperationException("Intake ephemeral public key is invalid.", exception);
+        }
+
+        if (decoded.Length != 32)
+        {
+            throw new InvalidOperationException("Intake ephemeral public key is invalid.");
+        }
+
+        return decoded;
+    }
+
+    /// <summary>
     /// Web defaults plus case-insensitive names, so both camelCase and PascalCase metadata keys
     /// bind. A new instance is built on each call.
     /// </summary>
